Views in the Inspection area tell their opener about a save, a new caption, a deletion or a reopening through callbacks on the navigation parameter. A view has to know which callback to use and whether it was supplied, and afterwards the parameter still holds the old caption, deleted flag or closed date. Let a view report each of these outcomes in one step, harmless when nobody listens, with the parameter's own values up to date before the opener hears. Deletion and reopening should pass the parameter's inspection id. A save-and-continue should reach the ordinary save callback when no dedicated one is given. Existing use must keep working.

The navigation parameter works in two directions. It carries values into a view, such as `Caption`, `IsInspectionDeleted` and `InspectionClosedDate`, and it carries delegates by which the view answers: `OnSaveChanged`, `OnSaveAction`, `OnSaveContinueChanged`, `OnCaptionChanged`, `OnInspectionDeleted` and `OnReopenComplete`. All of them are plain automatic properties, so nothing connects a delegate to the value it talks about.

That leaves two gaps. First, every delegate is null until an opener assigns it, so a view that simply invokes one throws a `NullReferenceException` whenever the opener had no interest in that outcome. Each view has to guard for itself, and also has to know that a save has three possible callbacks. Second, raising a callback changes nothing on the parameter, so whoever reads the object afterwards sees the state from before the view did its work.

Take a caption. A parameter arrives with `Caption` set to "Main deck" and the user changes it to "Main deck, port side". Today, invoking `OnCaptionChanged` with the new text hands the opener that text, but `Caption` still reads "Main deck" unless somebody also assigns it. The caption view model takes its starting text from `Caption`, so opening it again with the same object would offer the outdated wording. With `ReportCaptionChanged("Main deck, port side")`, the property takes the new value first and the callback then receives the same string.

Deletion and reopening follow the same pattern. Suppose `InspectionId` is "A1", `IsInspectionDeleted` is false and `InspectionClosedDate` is 5 March 2024. Invoking `OnReopenComplete` directly leaves the closed date at 5 March, which contradicts what has just happened. `ReportReopenComplete()` sets the date to null and then passes "A1" on. `ReportInspectionDeleted()` likewise turns the flag to true before `OnInspectionDeleted` gets "A1".

I put the value change ahead of the callback deliberately. An opener is likely to refresh something in its handler, and it may well hold on to the parameter it created. If the handler ran first, it would read the old caption or the old flag in the very moment it is told they are out of date. The order also means that an exception from a handler does not leave the parameter claiming that the inspection still exists.

Both delegates for deletion and reopening take a string whose meaning the declaration does not spell out. The inspection id is probably what openers expect, since it is the natural key for the inspection concerned, and the parameter holds it already. That still has to be checked against the handlers before a given view switches over. Asking the view to supply the string would avoid the assumption, but it would also allow an id that differs from the one whose flag or date is being changed, which is worse.

Saving needs a little more thought because there are three delegates. `ReportSaved` hands the result to `OnSaveChanged` and then runs `OnSaveAction`, which takes no argument. I treat the two as independent: an opener may set either, and one that sets both gets both, the one with the result first. A view then no longer has to care which form its opener chose.

For saving while the view stays open, `ReportSavedAndContinuing` prefers `OnSaveContinueChanged` and runs `OnSaveAction` after it. If the opener supplied no dedicated callback, the method goes through `ReportSaved` instead. Consider a parameter with only `OnSaveChanged` set. A view that uses the dedicated callback alone, behind a null check, saves the record and tells nobody, so the opener keeps outdated data. With the fallback, `OnSaveChanged` receives the saved object once. When both are present, only the dedicated one receives it, so the opener never handles the same result twice.

The fallback does carry an assumption, namely that an ordinary save handler copes with the view remaining open. A handler that also closes or navigates away would probably be a poor match, and such an opener should set `OnSaveContinueChanged`. I prefer that to dropping the notice silently, because a missed save is hard to notice while an unwanted navigation is obvious. The comment on the property states the fallback so that openers can decide knowingly.

I considered putting the behaviour into the property setters, for example having the `Caption` setter raise `OnCaptionChanged`. That would be wrong here. Openers build the parameter with object initializers, and a setter that raises callbacks would fire, or not, depending on the order in which the initializer happens to list its members. Existing assignments would also start to have effects they do not have today. Explicit methods keep construction silent and make reporting a deliberate act by the view.

I also leave out any suppression of repeated or unchanged reports. Skipping a reopening because `InspectionClosedDate` is already null looks tidy, yet an opener may simply never have filled in that date, and its `OnReopenComplete` handler would then be skipped for no good reason. The same goes for a caption that equals the old one: the view knows whether its user confirmed something. So each call produces one report, and null is accepted as a caption just as the property accepts it.

`ActionToBePerformed` stays out of this. The report print view model takes it as its print action, so it is work to be carried out with a chosen export type and not news about something the view has done. Folding it in would blur what these methods stand for.

Compatibility is straightforward. The delegates keep their names, types and public accessors, so code that assigns or invokes them directly compiles and behaves as before, and it simply does not get the value updates. The outcomes are plain methods, not new properties, so nothing extra appears for anything that walks the properties of the object. The null checks are written as ordinary `if` blocks with braces, which asks nothing of the language version. The class summary speaks only of values a view is opened with, so it has to mention the way back as well.

Tests should pin down the order and the routing. For the caption, deletion and reopening, a handler should read the parameter while it is being called and find the new caption, a true flag and a null closed date; the same three calls with no handler should still change the values and not throw. For saving, one case with all three delegates set should show `ReportSavedAndContinuing` reaching `OnSaveContinueChanged` and `OnSaveAction` but not `OnSaveChanged`, and one with only `OnSaveChanged` set should show it receiving the very same object exactly once.

@@ -6,8 +6,13 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.Inspection
 {
     /// <summary>
-    /// The values a view of the Inspection area is opened with.
+    /// The values a view of the Inspection area is opened with, and the way the view
+    /// reports back to the code that opened it.
     /// </summary>
+    /// <remarks>
+    /// The Report methods bring the values of this parameter up to date first and then
+    /// invoke the matching callback. A callback that was not supplied is skipped.
+    /// </remarks>
     public class InspectionNavigationParameter
     {
         /// <summary>
@@ -57,11 +62,13 @@
 
         /// <summary>
         /// Gets or sets InspectionClosedDate.
+        /// Cleared by <see cref="ReportReopenComplete"/>.
         /// </summary>
         public System.DateTime? InspectionClosedDate { get; set; }
 
         /// <summary>
         /// Gets or sets IsInspectionDeleted.
+        /// Set to true by <see cref="ReportInspectionDeleted"/>.
         /// </summary>
         public bool IsInspectionDeleted { get; set; }
 
@@ -77,6 +84,7 @@
 
         /// <summary>
         /// Gets or sets OnSaveChanged.
+        /// Receives the saved object, see <see cref="ReportSaved"/>.
         /// </summary>
         public System.Action<object> OnSaveChanged { get; set; }
 
@@ -87,10 +95,28 @@
 
         /// <summary>
         /// Gets or sets OnSaveAction.
+        /// Runs after every reported save, see <see cref="ReportSaved"/>.
         /// </summary>
         public System.Action OnSaveAction { get; set; }
 
         /// <summary>
+        /// Reports a save to the code that opened the view.
+        /// </summary>
+        /// <param name="savedObject">The object handed to OnSaveChanged.</param>
+        public void ReportSaved(object savedObject)
+        {
+            if (OnSaveChanged != null)
+            {
+                OnSaveChanged(savedObject);
+            }
+
+            if (OnSaveAction != null)
+            {
+                OnSaveAction();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets VesselName.
         /// </summary>
         public string VesselName { get; set; }
@@ -142,10 +168,31 @@
 
         /// <summary>
         /// Gets or sets OnSaveContinueChanged.
+        /// When it is not supplied, <see cref="ReportSavedAndContinuing"/> uses OnSaveChanged.
         /// </summary>
         public System.Action<object> OnSaveContinueChanged { get; set; }
 
         /// <summary>
+        /// Reports a save after which the view stays open.
+        /// </summary>
+        /// <param name="savedObject">The object handed to the callback.</param>
+        public void ReportSavedAndContinuing(object savedObject)
+        {
+            if (OnSaveContinueChanged == null)
+            {
+                ReportSaved(savedObject);
+                return;
+            }
+
+            OnSaveContinueChanged(savedObject);
+
+            if (OnSaveAction != null)
+            {
+                OnSaveAction();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Title.
         /// </summary>
         public string Title { get; set; }
@@ -192,6 +239,7 @@
 
         /// <summary>
         /// Gets or sets Caption.
+        /// Replaced by <see cref="ReportCaptionChanged"/>.
         /// </summary>
         public string Caption { get; set; }
 
@@ -336,14 +384,54 @@
         public System.Action<string> OnCaptionChanged { get; set; }
 
         /// <summary>
+        /// Takes over the new caption and reports it to the code that opened the view.
+        /// </summary>
+        /// <param name="caption">The new caption.</param>
+        public void ReportCaptionChanged(string caption)
+        {
+            Caption = caption;
+
+            if (OnCaptionChanged != null)
+            {
+                OnCaptionChanged(caption);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets OnInspectionDeleted.
         /// </summary>
         public System.Action<string> OnInspectionDeleted { get; set; }
 
         /// <summary>
+        /// Marks the inspection as deleted and reports its InspectionId.
+        /// </summary>
+        public void ReportInspectionDeleted()
+        {
+            IsInspectionDeleted = true;
+
+            if (OnInspectionDeleted != null)
+            {
+                OnInspectionDeleted(InspectionId);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets OnReopenComplete.
         /// </summary>
         public System.Action<string> OnReopenComplete { get; set; }
+
+        /// <summary>
+        /// Clears the closed date of the inspection and reports its InspectionId.
+        /// </summary>
+        public void ReportReopenComplete()
+        {
+            InspectionClosedDate = null;
+
+            if (OnReopenComplete != null)
+            {
+                OnReopenComplete(InspectionId);
+            }
+        }
 
         /// <summary>
         /// Gets or sets ParentViewId.
